A PVP ranking row is filled by two methods, LocalRankSetUp and alllRankSetUp, and each holds its own full copy of the same steps: rank, class, nickname, car, flag, and then tier and score when there is a race ID. Any change to the row has to be made twice, and a missed copy would make the local and overall rankings disagree. Please have the row-filling rules stated once, with less repetition in how labels and icons are set. Both methods must stay callable as today and show exactly the same results.

LocalRankSetUp and alllRankSetUp do the same job. Each writes the rank, class and nickname labels, sets the car icon, replaces a flag shorter than two characters with the one from PVPmgr, sets the flag icon, returns early when pvpRaceId is 0, and otherwise looks up pvpraceStatus and fills the tier label, the tier icon and the score. I compared the two bodies statement by statement and they differ only in comments and blank lines.

That is the weakness. The rules for a row are easy to get wrong in one place only: the flag length check, the early return on race ID 0, the "N0" format for the score. If somebody changes the score format in one method and forgets the other, the two rankings show the same player differently and nothing in the compiler objects. The comments have already drifted: the local version explains that the flag is overwritten on the passed item and that race ID 0 leaves old values in place, while the other version does the same things without a word.

Both entry points have to survive. rankWinCtrl calls LocalRankSetUp with entries of mLocalRank and alllRankSetUp with entries of mAllRank, so folding them into one public method would break it for no gain. I keep both names, including the odd spelling of alllRankSetUp, with the same parameter and void return, and make each a single call into a private method, fillSlot, that holds the body.

The shortest route would be for alllRankSetUp to call LocalRankSetUp directly. I decide against it because the name would then mislead: the overall ranking would appear to run local-ranking code, and someone later adding something meant only for local rows would naturally put it in LocalRankSetUp and change the overall list too. With a neutral method underneath, each public method remains an honest place for a difference, should one ever be needed. The commented version becomes the shared body, since it carries the explanations worth keeping.

Inside that body there is a second, smaller repetition. Every field is set by finding a child by name, getting a UILabel or a UISprite from it, and assigning one property. The child name and the value, which are what a reader wants, sit at opposite ends of a long line. Two small helpers, setLabel and setIcon, take the child name and the value and do the rest. I keep them separate because the component types and the properties differ, text against spriteName, and a generic version would be harder to read than the lines it replaces.

I do not cache the found components in fields. That would be a change of behaviour in disguise, because today each call looks the children up afresh, and it has nothing to do with the duplication. The helpers therefore perform the same lookup on every call. One detail does shift: the value is now computed before the child is looked up, where an assignment resolves its target first. The values here are plain member reads, ToString calls and changeNumeric, so I expect no visible effect. A missing child still fails with a null reference, as it does now.

Take an entry with rank 4, carID 12, userFlag "K", pvpRaceId 7 and pvpRaceScore 12345, and suppose the race item has Rank_Num 2. Under the present lines either method writes "4" to Label_Rank and "12" to icon_Car, finds the flag one character long and replaces it on the item with the local player's flag, shows "II" in Label_RankLV, and writes "12,345" to Label_Rank_name in an English culture. Under the new lines both methods reach fillSlot and the same values land in the same children, including the overwritten userFlag on the passed item.

Now give the same entry a pvpRaceId of 0. Today both methods return after the flag icon, so Label_RankLV, icon_Rank and Label_Rank_name keep what they had. If a row object is reused, that could leave another entry's tier on display. It is tempting to clear those fields, but this would alter what players see, so the early return stays where it is, along with the comment that describes it. The same goes for writing the flag back to the item: it is a side effect a caller might depend on, and it is preserved.

The comment at the top of the file needs a small correction too. It says the two methods set the same fields in the same way, which remains true but no longer explains why. I reword it to say that both go through fillSlot, so that a reader looking for the rules knows where to find them. The order of the steps is unchanged, so the flag is still settled before its icon is set.

A test should pin the equivalence: fill two identical slots from two equal entries, one through each public method, and compare every label text and sprite name. It should cover a short flag and a flag of exactly two characters, which must be left alone, as well as race ID 0 on a slot with earlier tier values, and a non-zero race ID with a score large enough to need a group separator. The culture should be fixed for that last case, since "N0" follows the current one.

@@ -1,11 +1,27 @@
 /*
  * Fills one row of a PVP ranking from a rankUserInfo: rank, class, nickname, car icon and flag.
  * When the entry has a PVP race ID, it also shows the rank tier from pvpraceStatus and the score.
- * LocalRankSetUp and alllRankSetUp set the same fields in the same way.
+ * LocalRankSetUp and alllRankSetUp both go through fillSlot, so they set the same fields.
  */
 using UnityEngine;
 
 public class pvpRankUserSlot : MonoBehaviour {
+
+	/// <summary>
+	/// Writes text to the UILabel on the child with the given name.
+	/// </summary>
+	void setLabel(string childName, string text)
+	{
+		transform.Find(childName).GetComponent<UILabel>().text = text;
+	}
+
+	/// <summary>
+	/// Shows spriteName on the UISprite of the child with the given name.
+	/// </summary>
+	void setIcon(string childName, string spriteName)
+	{
+		transform.Find(childName).GetComponent<UISprite>().spriteName = spriteName;
+	}
 	
 	/// <summary>
 	/// Maps 1, 2 and 3 to "I", "II" and "III"; any other number yields an empty string.
@@ -36,20 +52,23 @@
 		GameManager.instance.ChangeUILocalization(transform.Find("Label_Rank_name"), id+18224);
 	}
 
-	public void LocalRankSetUp(rankUserInfo mItem)
+	/// <summary>
+	/// Fills the whole row from mItem, for the local and the overall ranking alike.
+	/// </summary>
+	void fillSlot(rankUserInfo mItem)
 	{	
-		transform.Find("Label_Rank").GetComponent<UILabel>().text = mItem.rank.ToString();
-		transform.Find("Label_Class").GetComponent<UILabel>().text = mItem.strClass;
+		setLabel("Label_Rank", mItem.rank.ToString());
+		setLabel("Label_Class", mItem.strClass);
 		
-		transform.Find("Label_nickName").GetComponent<UILabel>().text = mItem.userNick;
-		transform.Find("icon_Car").GetComponent<UISprite>().spriteName = mItem.carID.ToString();
+		setLabel("Label_nickName", mItem.userNick);
+		setIcon("icon_Car", mItem.carID.ToString());
 
 		// A flag shorter than two characters is overwritten on the passed item with the local
 		// player's flag from PVPmgr.
 		if(mItem.userFlag.Length < 2)
 			mItem.userFlag =  PVPmgr.instance.pvp.userFlag;
 
-		transform.Find("icon_Flag").GetComponent<UISprite>().spriteName = mItem.userFlag;	
+		setIcon("icon_Flag", mItem.userFlag);
 
 		// With race ID 0, the rank level, rank icon and Label_Rank_name keep whatever they showed
 		// before.
@@ -59,39 +78,23 @@
 		//랭크 부분 
 		pvpraceStatus.Item mRace = pvpraceStatus.Get(mItem.pvpRaceId);
 		
-		transform.Find("Label_RankLV").GetComponent<UILabel>().text = changeNumeric(mRace.Rank_Num);
-		transform.Find("icon_Rank").GetComponent<UISprite>().spriteName = mRace.Rank_File.ToString();		
+		setLabel("Label_RankLV", changeNumeric(mRace.Rank_Num));
+		setIcon("icon_Rank", mRace.Rank_File.ToString());
 
 		// The score is written with group separators and no decimals, for example 12345 as
 		// "12,345" in an English culture.
-		transform.Find("Label_Rank_name").GetComponent<UILabel>().text = mItem.pvpRaceScore.ToString("N0");
+		setLabel("Label_Rank_name", mItem.pvpRaceScore.ToString("N0"));
 	}
 
 
+	public void LocalRankSetUp(rankUserInfo mItem)
+	{
+		fillSlot(mItem);
+	}
+
 	public void alllRankSetUp(rankUserInfo mItem)
 	{	
-		transform.Find("Label_Rank").GetComponent<UILabel>().text = mItem.rank.ToString();
-		transform.Find("Label_Class").GetComponent<UILabel>().text = mItem.strClass;
-		
-		transform.Find("Label_nickName").GetComponent<UILabel>().text = mItem.userNick;
-		transform.Find("icon_Car").GetComponent<UISprite>().spriteName = mItem.carID.ToString();
-		
-		if(mItem.userFlag.Length < 2)
-			mItem.userFlag =  PVPmgr.instance.pvp.userFlag;
-		
-		transform.Find("icon_Flag").GetComponent<UISprite>().spriteName = mItem.userFlag;	
-		
-		if(mItem.pvpRaceId == 0)
-			return;
-		
-		//랭크 부분 
-		pvpraceStatus.Item mRace = pvpraceStatus.Get(mItem.pvpRaceId);
-		
-		transform.Find("Label_RankLV").GetComponent<UILabel>().text = changeNumeric(mRace.Rank_Num);
-		transform.Find("icon_Rank").GetComponent<UISprite>().spriteName = mRace.Rank_File.ToString();		
-		
-		transform.Find("Label_Rank_name").GetComponent<UILabel>().text = mItem.pvpRaceScore.ToString("N0");
-		
+		fillSlot(mItem);
 	}
 
 }
